When one connection string cannot be encrypted, saving the connection strings fails but leaves a mess in memory. Some entries in the caller's dictionary are already encrypted and others are not, and the settings root keeps the rejected set. A failed encryption should leave the caller's entries untouched, and any failed connection strings save should leave the root with its earlier ones. The error must still reach the caller.

The connection strings overload of Protect encrypts each entry and writes the result straight back into the dictionary it was given. If EncryptAsync throws on a later entry, the catch block logs and rethrows, but the entries handled before it already hold encrypted text. The matching SaveAsync makes this worse. It assigns the caller's dictionary to settingsRoot.ConnectionStrings before the save runs, and nothing puts the old value back when the save throws. If the container hands out one shared SettingsRoot, which is probable but needs checking in the registration, the bad entry stays there. Since the save covers all the other settings as well, a later save of an unrelated section would then probably fail on the same connection string.

Take a root holding only Main with an encrypted value, and a caller passing Main = "Server=a" and Audit = "Server=b", where encrypting Audit throws. Today the caller ends up with Main encrypted and Audit still "Server=b", and the root points at that same mixed dictionary. With the new lines the caller still has "Server=a" and "Server=b", the root has its earlier dictionary with the encrypted Main, and the exception is the same one. When both values encrypt and the save succeeds, both are replaced in the caller's dictionary, as they are now.

In Protect I separate encrypting from writing: the first loop collects key and encrypted value pairs, and a second loop stores them only once every encryption has succeeded. Encrypting into a new dictionary and swapping it into the model would also avoid the mixture, but the caller and the root share the present dictionary, and callers may rely on seeing the encrypted values in it. Writing back under the same keys keeps that behaviour. The null check and the "PROTECTED_" check stay as they are, so those entries are never collected.

In SaveAsync I remember the root's current ConnectionStrings, and on any exception I put that reference back and rethrow with a bare throw. This also covers a failure after encryption, for example while storing the text. In that case the caller's dictionary is fully encrypted, because Protect has finished, but the root no longer claims connection strings whose save failed. If the caller passes the very dictionary the root already holds, restoring the reference changes nothing, and only the two-step Protect helps there. I limit this to connection strings, because they are the section where one call encrypts an open-ended set of named entries in a single loop.

A test should use a secret manager that fails on the second entry and check three things: both values in the passed dictionary are unchanged, the resolved root still has its previous dictionary, and the original exception surfaces. A second test should let encryption succeed and make PersistAsync throw, then check that the root is restored. The success case should confirm that plain entries are encrypted in place, while null and already protected entries are left alone. The one derived class I know of passes its dependencies to the base constructor, which keeps its signature.

@@ -117,18 +117,25 @@
         {
             if (connectionStringsSettingsModel.ConnectionStrings != null)
             {
-                // Each entry is checked and encrypted on its own; if one entry fails, the loop
-                // stops and entries encrypted earlier in this pass keep their new values.
+                // Each entry is checked and encrypted on its own, but the results are only
+                // collected here; if one entry fails, the dictionary has not been changed at all.
+                var encryptedConnectionStrings = new List<KeyValuePair<string, string>>();
                 foreach (var connectionString in connectionStringsSettingsModel.ConnectionStrings)
                 {
                     // A null value is left as it is.
                     if (connectionStringsSettingsModel.ConnectionStrings[connectionString.Key]?.StartsWith("PROTECTED_") == false)
                     {
-                        // Writes back under the same key, replacing the plain value in the
-                        // dictionary the caller passed in; when called through
-                        // SaveAsync(SettingsRoot), the root shares this same dictionary.
-                        connectionStringsSettingsModel.ConnectionStrings[connectionString.Key] = _secretManager.EncryptAsync(connectionString.Value).GetAwaiter().GetResult();
+                        var encryptedValue = _secretManager.EncryptAsync(connectionString.Value).GetAwaiter().GetResult();
+                        encryptedConnectionStrings.Add(new KeyValuePair<string, string>(connectionString.Key, encryptedValue));
                     }
+                }
+
+                // Writes back under the same keys, replacing the plain values in the dictionary
+                // the caller passed in; when called through SaveAsync(SettingsRoot), the root
+                // shares this same dictionary.
+                foreach (var encryptedConnectionString in encryptedConnectionStrings)
+                {
+                    connectionStringsSettingsModel.ConnectionStrings[encryptedConnectionString.Key] = encryptedConnectionString.Value;
                 }
             }
         }
@@ -340,8 +347,19 @@
         var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
         // Only the inner collection is kept, not the wrapper model; the root and the caller then
         // share the dictionary that Protect rewrites in place.
+        var previousConnectionStrings = settingsRoot.ConnectionStrings;
         settingsRoot.ConnectionStrings = connectionStringsSettingsModel.ConnectionStrings;
-        await SaveAsync(settingsRoot);
+        try
+        {
+            await SaveAsync(settingsRoot);
+        }
+        catch
+        {
+            // A rejected set must not stay in the root, where a later save of another section
+            // would pick it up again.
+            settingsRoot.ConnectionStrings = previousConnectionStrings;
+            throw;
+        }
     }
 
     public async Task SaveAsync(Settings.AgentSettingsModel agentSettingsModel)
